A log entry records one state change of an order, but there is no way to see how the entries of one order follow each other. Anyone holding a log table has to read it row by row, pick out the order, sort by registration time, and compare state codes by eye. We want an order's log available as a history, oldest entry first, with each entry marked when its old state does not match the state the previous entry ended in. Unreadable rows are reported as today and left out. Single-entry reading, copying and the stored columns stay unchanged.

The class today knows how to hold one entry. It can be filled from a DataRow, copied from another instance, and reset, and its header says that the table columns, the writing and the reading share one set of names and types. Nothing in it works on more than one entry, so the relation between entries, which is what makes a state log useful, is left to whoever loops over the table.

That relation is simple but easy to get wrong. Each entry carries an old and a new state code, so in a complete log the old code of one entry equals the new code of the one before it. When they differ, a change is missing, was written out of turn, or could not be read. I want the class that owns these two codes to make that comparison, so that screens do not each invent their own version of it.

Take three rows for order 7, stored newest first: 11:00 going from 3 to 4, 10:00 going from 1 to 2, and 09:00 going from 0 to 1. With the present code a caller can only feed each row to SetObj and gets three separate objects in table order, 11:00, 10:00, 09:00, with nothing to say that the step from 2 to 3 is absent. With the new method the list comes back as 09:00, 10:00, 11:00. The first two are unmarked and the 11:00 entry is marked, because its old code 3 is not the 2 that the 10:00 entry ended in.

The first obstacle is that SetObj(DataRow) returns void. It leaves early on a null row, and when a read throws it passes the message to DetectException and returns normally. A caller cannot tell a good read from a half-finished one, and for a history that matters: an entry with a time left at its default would be sorted to the front and would spoil the comparison for the entry after it.

I could change SetObj(DataRow) to return bool. Ordinary calls would still compile, but a place that passes the method as a delegate without a result would not, and I see no reason to take that risk. So the reading moves into a private method that returns true only when every field has been read, and SetObj calls it and ignores the answer. For existing callers a null row still changes nothing, a failure is still reported with the same arguments, and fields read before the failure still keep their new values.

I also consider making the read all-or-nothing while I am there. It is tempting, but it alters what a direct caller of SetObj finds in the object after a failure, and the history does not need it, since it throws the failed object away. I leave that behaviour alone.

A failed row is skipped and the loop goes on. The alternative, giving up on the whole history, hides the good entries because of one bad one. Skipping is also honest here: if the missing row changed the state, the next entry no longer connects to its predecessor and is marked. If the 10:00 row above cannot be read, the 11:00 entry is compared with the 09:00 one, 3 against 1, and is still marked. The price is one report per bad row, so a table lacking a column may produce many reports, which is the same as calling SetObj on each row today.

Rows already deleted from the table are a different matter. A DataTable keeps them in Rows until the changes are accepted, and reading their current values throws. They are not damaged data, so I pass over them before any read and they cause no report.

For ordering, List.Sort is the obvious tool, but it does not keep equal elements in their original order, and two state changes can easily share a registration time. I insert each entry from the end of the list instead, stepping back only while the earlier entry is strictly later. Equal times therefore stay in table order, and a table already sorted by time needs no stepping at all. A newest-first table makes every insertion walk the whole list, which I accept because one order probably has few log entries.

There is a limit to this. If a table is newest first and two entries have the same time, table order is the reverse of what happened and a mark may appear that a person would not expect. The codes could be used to guess the right order, but guessing would hide the very breaks the mark is meant to show, so I keep the plain rule. An entry whose time is DateTime.MinValue, which InitObj uses for an unset time, lands at the front for the same plain reason.

The mark has to live somewhere. A parallel list of flags would be awkward for a caller to carry around, so I put a public bool on the entry next to the other fields. It describes an entry's place in a history and not the entry itself, so it gets no column, and its comment says so. FormPopupCustomerPayInfo prepares its table with ObjOrderLog.MakeTableSchema(ref dt), and it must go on getting exactly the columns it gets now.

A new field brings duties in the existing methods. InitObj has to clear it, and the copying SetObj has to carry it, or a copied entry would silently lose its mark. A successful row read clears it too, because an object reused for another row says nothing yet about what came before that row. The first entry of a history is never marked, since there is nothing to compare it with, and a lone entry is therefore always unmarked.

The comparison uses the codes as they stand. An entry whose old and new codes are equal, say a note written while the order is in state 2, fits between its neighbours without a mark. I give 0 no special treatment, so an entry left at 0 and 0 in the middle of an order in state 2 is marked, and so is the one after it if that one starts from 2. Whether such entries are ever saved still has to be checked, but treating 0 as a wildcard would be a rule I cannot justify from here.

Tests should pin down the example above, including the order and the single mark; two entries with equal times staying in table order; rows of another order being left out; a deleted row being ignored without a report; and a null table or an unknown order number giving an empty list. I would also check that the schema gains no column, that copying keeps the mark, and that SetObj with a null row leaves every field, the mark included, as it was.

@@ -3,9 +3,12 @@
  * text, and the registering person and time. MakeTableSchema declares the columns that
  * SetTableData writes and SetObj(DataRow) reads, using one shared set of names and types, and
  * SetObj(ObjOrderLog) copies another instance field by field. Read failures are passed to
- * AppMain.AppCore.DetectException instead of being thrown.
+ * AppMain.AppCore.DetectException instead of being thrown. MakeStateHistory turns a log table into
+ * the time-ordered history of one order and marks the entries whose old state does not follow from
+ * the entry before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Lanlabex.Utility;
@@ -39,6 +42,13 @@
         /// <summary>등록 일시</summary>
         public DateTime reg_datetime;
 
+        /// <summary>직전 로그의 상태와 이어지지 않는지 여부 (DB에 저장하지 않음)</summary>
+        /// <remarks>
+        /// Set only by MakeStateHistory. It describes the place of the entry in a history, so it has
+        /// no table column.
+        /// </remarks>
+        public bool is_state_gap;
+
         /// <summary>객체 초기화</summary>
         public void InitObj()
         {
@@ -55,6 +65,8 @@
             // DateTime.MinValue marks an unset registration time because DateTime is a value type
             // and cannot be null.
             reg_datetime = DateTime.MinValue;
+
+            is_state_gap = false;
         }
 
         /// <summary>DataTable DB포맷으로 만들기</summary>
@@ -90,6 +102,53 @@
             KnUtil.SetDataRowData(_des_row, "reg_datetime", _src_obj.reg_datetime);
         }
 
+        /// <summary>한 주문의 로그를 등록 일시 순서의 상태 이력으로 만들기</summary>
+        /// <param name="_src_table" type="DataTable">로그 테이블</param>
+        /// <param name="_order_id" type="long">주문고유번호</param>
+        /// <returns>오래된 로그부터 정렬된 목록. 해당 로그가 없으면 빈 목록</returns>
+        public static List<ObjOrderLog> MakeStateHistory(DataTable _src_table, long _order_id)
+        {
+            List<ObjOrderLog> history = new List<ObjOrderLog>();
+            if (_src_table == null) return history;
+
+            foreach (DataRow dr in _src_table.Rows)
+            {
+                // A deleted row stays in Rows until the changes are accepted, but reading it throws.
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                // A row that cannot be read has been reported by ReadDataRow and is left out.
+                ObjOrderLog log = new ObjOrderLog();
+                if (!log.ReadDataRow(dr)) continue;
+                if (log.order_id != _order_id) continue;
+
+                InsertByRegDatetime(history, log);
+            }
+
+            MarkStateGaps(history);
+            return history;
+        }
+
+        /// <summary>등록 일시 순서를 지키며 목록에 넣기</summary>
+        private static void InsertByRegDatetime(List<ObjOrderLog> _history, ObjOrderLog _log)
+        {
+            // Searching from the end keeps entries with the same time in table order, which
+            // List.Sort does not guarantee.
+            int pos = _history.Count;
+            while (pos > 0 && _history[pos - 1].reg_datetime > _log.reg_datetime) pos--;
+
+            _history.Insert(pos, _log);
+        }
+
+        /// <summary>직전 로그와 상태가 이어지지 않는 로그 표시</summary>
+        private static void MarkStateGaps(List<ObjOrderLog> _history)
+        {
+            // The first entry has no predecessor to compare with, so it is never marked.
+            for (int i = 1; i < _history.Count; i++)
+            {
+                _history[i].is_state_gap = (_history[i].old_state_cd != _history[i - 1].new_state_cd);
+            }
+        }
+
         public void SetObj(ObjOrderLog _obj)
         {
             order_id = _obj.order_id;
@@ -101,13 +160,22 @@
 
             reg_person_name = _obj.reg_person_name;
             reg_datetime = _obj.reg_datetime;
+
+            is_state_gap = _obj.is_state_gap;
         }
 
         public void SetObj(DataRow _dr)
         {
             // A null row returns without changes; on an exception the fields already read keep
             // their new values, the rest keep their old ones, and the caller gets no indication.
-            if (_dr == null) return;
+            ReadDataRow(_dr);
+        }
+
+        /// <summary>한 행을 읽어 필드에 채우기</summary>
+        /// <returns>모든 필드를 읽었을 때만 true</returns>
+        private bool ReadDataRow(DataRow _dr)
+        {
+            if (_dr == null) return false;
 
             try
             {
@@ -120,10 +188,15 @@
 
                 reg_person_name = KnUtil.GetDataRowString(_dr, "reg_person_name");
                 reg_datetime = KnUtil.GetDataRowDateTime(_dr, "reg_datetime");
+
+                // A single row says nothing about the entry before it.
+                is_state_gap = false;
+                return true;
             }
             catch (Exception ex)
             {
                 AppMain.AppCore.DetectException(ex.Message, false, false);
+                return false;
             }
         }
     }
